Send can hang the calling thread forever. Before writing, it waits for the socket to become writable with no time limit. If the peer stops reading and the send buffer fills, the caller stalls indefinitely. In single-threaded mode that caller is usually the game loop.

Callers need a way to bound that wait. When the limit runs out, Send should return a result that clearly says the send timed out, rather than one that looks like a generic failure. The default must keep today's unlimited wait so existing users see no difference. The limit is set through a public property named WriteWaitTimeout, in milliseconds.

Today Send first checks mHost and mPort, then asks CanWrite. CanWrite is a property that calls Client.Poll(-1, SelectMode.SelectWrite). A microsecond argument of -1 means "wait forever", so Send does not return until the socket is writable or errors out. The else branch is reachable in theory, but it then calls Client.Poll(-1, SelectMode.SelectError), another unbounded wait. On a healthy socket whose send buffer is full, that second poll would never come back either. The class offers no way to limit any of this.

This matters most for the single-threaded setup. The wrapper builds Connection with the config's MultiThreaded flag and drives receiving through Poll, so a Send stuck on a peer that stopped reading freezes whoever called it. A bounded wait lets the caller drop or retry a message instead.

I will add a millisecond setting, WriteWaitTimeout, backed by a new field mWriteWaitTimeout that defaults to -1. CanWrite converts it to microseconds for Poll: a negative value stays -1, anything else is multiplied by 1000. The setter accepts -1 up to a private constant MaxWriteWaitTimeout of int.MaxValue / 1000, which is 2147483. That bound exists because Poll takes an int of microseconds and a larger value would overflow into a negative, meaning infinite, or garbage. Out-of-range values throw ArgumentOutOfRangeException. I validate in the setter rather than clamping, because a silently clamped timeout is harder to diagnose.

I considered reusing TcpClient's own SendTimeout. It already exists on the base class, but it governs the blocking Socket.Send calls, not the Poll that does the waiting. It also uses 0 for infinite, unlike Poll's -1. Using it for the poll would give an inherited property a second meaning. A separate name also avoids hiding the base member, the way Connected and Close are already hidden with new, which only works for calls made through a Connection reference.

The else branch needs to distinguish a timeout from an error, and the caller needs to see that difference. I add TimedOut to the end of ConnectionResult so the existing values keep their numbers. The only use I know of compares the result against Success, so adding a member breaks nothing.

With a limit set, the else branch must not call Poll(-1, SelectError), since that would bring back the unbounded wait. In that case I check errors with Poll(0, SelectMode.SelectError), which returns at once. If it reports an error, the code logs through Trace.WriteLine and result stays Failed. Otherwise the wait simply ran out, so it logs that and returns TimedOut. I keep the Debug.Assert calls only on the infinite path, which stays exactly as it is. A timeout is an expected outcome the caller asked for, so an assert dialog in debug builds would be wrong. The comment above that branch claims CanWrite always blocks forever; I rewrite it so it no longer says so.

Some examples. With the default of -1, CanWrite calls Poll(-1, SelectWrite), just as now. A writable socket sends and returns Success, a stuck one blocks, and nothing changes. With WriteWaitTimeout set to 250, CanWrite calls Poll(250000, SelectWrite). If the peer has stopped reading and the send buffer is full, the poll gives up after about a quarter second. Poll(0, SelectError) is false, and Send returns TimedOut. At present the same call never returns. With a value of 0, Poll(0, SelectWrite) is a pure readiness check: a full buffer gives TimedOut immediately, and a writable socket behaves as now.

Edge cases. The limit covers only the wait before writing. Once CanWrite is true, Client.Send and the partial-send loop are still plain blocking socket calls. They do not normally stall once the socket reports writable, and bounding them would mean changing the socket's own send timeout, which is outside this request. I will word the property's doc comment so it promises only the wait before writing. The early NotConnected return when mHost or mPort are unset still runs before any polling, and the ObjectDisposedException and general catch blocks are untouched. So a disposed socket still yields NotConnected, and a socket exception from Poll still yields Failed. The field is a plain int, so reads and writes are atomic. A value changed from another thread takes effect on the next Send and cannot leave the wait half-applied.

Other places stay as they are. Connect, Close and the read and process threads do not use CanWrite. The receive path has its own blocking reads, driven elsewhere, and is not part of this change. The new property sits next to the constructors, the field next to mHost and mPort, and CanWrite keeps its name and stays private.

A test should pin down three things. A new Connection reports WriteWaitTimeout as -1. Setting -2, or 2147484, throws ArgumentOutOfRangeException, while 0 and 2147483 are accepted. Against a local listener that never reads, repeated sends of a large buffer with WriteWaitTimeout set to a small value should eventually return TimedOut rather than hang. A normal send to a reading server should still return Success, with or without a limit.

@@ -14,7 +14,8 @@
             NotConnected,
             NotAcknowledge,
             Failed,
-            Success
+            Success,
+            TimedOut
         }
 
         public delegate void MessageReceivedDelegate(Byte[] buffer);
@@ -59,6 +60,10 @@
 
 		private String	mHost			= string.Empty;
 		private int		mPort			= -1;
+
+		// Largest millisecond wait whose microsecond value still fits the int that Socket.Poll takes.
+		private const int	MaxWriteWaitTimeout	= int.MaxValue / 1000;
+		private int		mWriteWaitTimeout	= -1;
 
         private bool                                                mReadThreadEnabled		= true;
 		private Thread												mReadThread				= null;
@@ -82,6 +87,22 @@
             Init(messageReceived);
             if (multiThreaded)
                 InitThreads();
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, Send waits for the socket to become writable before it gives
+        /// up and returns TimedOut. -1 (the default) waits indefinitely; 0 only checks readiness.
+        /// Only the wait before writing is bounded, not the socket writes that follow it.
+        /// </summary>
+        public int WriteWaitTimeout
+        {
+            get { return mWriteWaitTimeout; }
+            set
+            {
+                if (value < -1 || value > MaxWriteWaitTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, "WriteWaitTimeout must be -1 or between 0 and " + MaxWriteWaitTimeout + " milliseconds.");
+                mWriteWaitTimeout = value;
+            }
         }
 
         public new void Close()
@@ -221,12 +242,25 @@
                 }
                 else
                 {
-                    // A timeout of -1 blocks until the socket is writable or errors. CanWrite also
-                    // blocks forever, so this branch is reached only when the poll returns false.
-                    if (Client.Poll(-1, SelectMode.SelectError))
-                        Debug.Assert(false, "Client error!");
+                    if (mWriteWaitTimeout < 0)
+                    {
+                        // A timeout of -1 blocks until the socket is writable or errors. CanWrite also
+                        // blocks forever here, so this is reached only when the poll returns false.
+                        if (Client.Poll(-1, SelectMode.SelectError))
+                            Debug.Assert(false, "Client error!");
+                        else
+                            Debug.Assert(false, "Client could not write!");
+                    }
+                    else if (Client.Poll(0, SelectMode.SelectError))
+                    {
+                        // With a bounded wait the error check must not block either.
+                        Trace.WriteLine("Client error while waiting to write.");
+                    }
                     else
-                        Debug.Assert(false, "Client could not write!");
+                    {
+                        Trace.WriteLine("Client was not writable within " + mWriteWaitTimeout + " ms.");
+                        result = ConnectionResult.TimedOut;
+                    }
                 }
             }
 			catch (ObjectDisposedException e)
@@ -250,7 +284,12 @@
 
         private Boolean CanWrite
         {
-            get { return Client.Poll(-1, SelectMode.SelectWrite); }
+            get
+            {
+                // Poll takes microseconds; a negative WriteWaitTimeout keeps the infinite wait.
+                int microSeconds = mWriteWaitTimeout < 0 ? -1 : mWriteWaitTimeout * 1000;
+                return Client.Poll(microSeconds, SelectMode.SelectWrite);
+            }
         }
         #endregion
 
